A switch cannot be given a negative number as a separate token. With `-offset -5`, the parser takes `-5` for a new switch, so `offset` ends up as "true", a switch called `5` appears, and the number is lost without any warning. A negative integer, decimal or exponent value placed right after a switch should become that switch's value, just as a positive one does. This does change the result for anyone who writes a numeric switch directly after a valueless named one. Runs of purely numeric switches such as `-1 -2`, and a numeric switch with nothing pending, should read as they do today.

The rule in the class comment is that a switch is any token starting with "-", "--" or "/", and that a value given separately is the next token without a prefix. A negative number breaks the second half of that rule, because its sign is the same character as the switch prefix. The split turns `-5` into an empty first part and `5`, so the check that keeps a token whole, which needs a non-empty first part, does not apply. The token then lands in the two-part case and is handled as a switch.

For the input `-offset -5`, the present lines store `offset` as "true" when the second token arrives, because a pending switch without a value gets that text. The loop then ends with `5` pending, and it becomes "true" as well. The result is two entries, `offset` = "true" and `5` = "true", and the number the user typed survives only as a key without its sign. Whoever reads `offset` later probably fails to convert "true" to a number, far from the cause.

The ambiguity can only be settled by context, and the loop already carries it in `curSwitch`. If a switch is waiting for a value and the token is exactly a negative number, reading it as the value is by far the more likely intent. I therefore decide this right after the split, next to the check that already collapses a token containing "=" into a single value. Both checks reduce `parts` to one element, so the existing value case does the rest. With the new lines, `-offset -5` gives one entry, `offset` = "-5".

Changing the splitting expression so that "-" before a digit is no longer a prefix looks shorter, but it would be wrong. The expression knows nothing about a pending switch, so a lone `-5` would become a value with nothing to belong to, and such values are dropped. Today it is a switch named `5`, and I want to keep that. So `IsNegativeValue` returns false whenever nothing is pending.

Numeric switches in a row need the same care. Under a plain rule, `-1 -2` would turn into `1` = "-2", whereas now it gives `1` = "true" and `2` = "true". I avoid that by refusing the number when the pending switch name is itself a number, which I test by putting "-" back in front of it. Both tokens then stay switches and the result is the same as before.

One reading does change, and it cannot be avoided. `-v -5`, where `v` is a flag and `5` a real switch, now yields `v` = "-5" instead of two "true" entries. If a plain word follows, as in `-v -5 file`, the word has no pending switch left and is dropped. I think numeric switch names are probably rare here, but that still has to be checked against the parameters the program accepts. Such a user can put the numeric switch first or write `-v=true`.

The number pattern should be narrow, since everything it accepts stops being a switch. It takes a single "-", digits with an optional fraction, and an optional exponent, so `-.5` and `-2e-3` qualify while `--5`, `-5px` and `-5=x` remain switches. I accept a comma as well as a point in the fraction, because the value is passed on as text and its reader may use a culture that writes `-1,25`. A list like `-1,2,3` does not match and stays a switch.

The class comment has to state the exception, and the comment on the switch case should say when a negative number still gets there. Tests should pin down `-offset -5`, a decimal with each separator, an exponent, `-1 -2`, a lone `-5`, and `--5` after a named switch. One more should cover `-x 1 -x -5`, where the first value must win and no switch named `5` may appear.

@@ -1,8 +1,9 @@
 /*
  * Parses command-line tokens into a map from switch name to value. A switch is a token that starts
  * with "-", "--" or "/". Its value either follows the first "=" in the same token or is the next
- * token without a prefix. A switch with no value gets "true". Only the first value seen for a
- * switch is kept.
+ * token without a prefix. A negative number such as "-5" or "-0.25" also counts as that next
+ * token when it comes right after a switch whose own name is not a number. A switch with no value
+ * gets "true". Only the first value seen for a switch is kept.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -26,6 +27,9 @@
                 // empty, so the whole token is kept as a single value.
                 if (parts.Length > 1 && parts[0].Length > 0)
                     parts = new string[] { inputs[i] }; // no leading switch prefix: a value containing '='
+                // In "-offset -5" the "-" of the second token is a sign and not a switch prefix.
+                else if (IsNegativeValue(curSwitch, inputs[i]))
+                    parts = new string[] { inputs[i] };
                 switch (parts.Length) {
                     case 1: //valeur de parametre
                         // A value that follows no pending switch is dropped.
@@ -39,7 +43,8 @@
                         break;
                     case 2: //-param
                         // A pending switch that never received a value, as in "-v -out", is stored
-                        // as "true" before the new switch takes its place.
+                        // as "true" before the new switch takes its place. A negative number gets
+                        // here only if no switch is pending or the pending one is a number too.
                         if (curSwitch != null)
                             if (!paramDictionnary.ContainsKey(curSwitch))
                                 paramDictionnary.Add(curSwitch, "true");
@@ -63,5 +68,24 @@
                 paramDictionnary.Add(curSwitch, "true");
             return paramDictionnary;
         }
+
+        // Tells whether a token is a negative number that belongs to the pending switch, and not a
+        // switch of its own.
+        private static bool IsNegativeValue(string curSwitch, string token) {
+            // With no pending switch, "-5" remains a switch named "5".
+            if (curSwitch == null)
+                return false;
+            // In "-1 -2" the pending switch is itself a number, so both tokens remain switches.
+            if (IsNegativeNumber("-" + curSwitch))
+                return false;
+            return IsNegativeNumber(token);
+        }
+
+        // Accepts a single "-", digits with an optional fraction after "." or ",", and an optional
+        // exponent, for example "-5", "-.5", "-1,25" and "-2e-3". The tokens "--5", "-5px" and
+        // "-5=x" do not match.
+        private static bool IsNegativeNumber(string token) {
+            return Regex.IsMatch(token, @"^-([0-9]+([.,][0-9]*)?|[.,][0-9]+)(e[+-]?[0-9]+)?$", RegexOptions.IgnoreCase);
+        }
     }
 }
